The FTP storage sync test handles its own server by hand. It creates the root folder, picks a port, starts the process and stops it in a finally block, while a second stop sits in the start-up helper. The server address is assembled three times, and the login and password accepted by the server are repeated as literals in the command line and in the storage calls. Changing any of these means finding every copy. Give the server's lifetime, address and credentials a single home, so the test shows only the sync behaviour. Every existing check must stay as strict as it is.

The FTP test mixes two jobs. One is what it exists for: uploading chosen paths, reading them back, and checking that a missing database or a wrong password fails cleanly. The other is running a pyftpdlib process, and that work is spread over the test and StartFtp. The test builds the root path, creates the directory, asks FreePort for a number, passes both to StartFtp, opens a try block, and at the end kills the process and waits for it to exit.

Nothing owns the server as a whole. StartFtp returns a bare Process, which knows neither its port nor its root nor the login it was told to accept. The test therefore has to keep root and port as locals and rebuild everything else from them. The loopback address with the port appended is written out for backup.db, again for missing.db and again for refused.db.

The credentials are the more awkward copy. The login and the password pa55 sit inside the argument string in StartFtp, and they reappear as plain literals where the test creates the storage for backup.db and missing.db. If someone changes the password in the command line only, the first upload fails on a login error. If someone changes it only in the missing.db call, the result is worse: that assertion expects an Exception and would still get one, now probably because of the login and not because of the missing file. The test would pass for the wrong reason.

So I want one disposable object that stands for the running server. Its constructor takes the root path, creates the directory, picks the port, starts the process and returns once a connection succeeds. It exposes the root, the address, and the login and password as constants. Dispose does what the finally block does now, Kill followed by WaitForExit, and the test holds the object in a using statement.

A smaller step would be to keep StartFtp and pull only the address into a local string. That removes three concatenations but leaves the credentials duplicated and the stop logic in two places. Another option is a helper that creates the storage for a given file name. I prefer not to do that: the call to FtpStorage.Create is the thing under test, and seeing it with its four arguments makes clear that the last case differs from the others only in the file name and the password. Exposing the address and the constants keeps those calls readable.

The start-up failure path needs care. Today StartFtp kills the process before it throws the TimeoutException, because the try block in the test has not been entered yet. The same gap exists with using: if the constructor throws, no object reaches the caller and Dispose never runs on its own. The constructor must therefore call Dispose itself before throwing. The one difference is that this path now also waits for the process to exit, where before it only killed it. That is harmless, and it brings both ways of stopping the server into line. The exception type and its message stay as they are.

The readiness check carries over unchanged: up to 100 connection attempts with a 50 ms sleep after each SocketException. Both redirected streams are still drained with BeginErrorReadLine and BeginOutputReadLine before the polling starts, so the pipes cannot fill up while the server runs. Since the loop now lives in a constructor, a successful connect ends it with a plain return and no longer hands back the process.

To check the values, suppose FreePort gives 40123. Under the present lines the argument string contains -p 40123 followed by the root and the two credential literals, and each storage call joins the ftp loopback prefix with 40123. Under the new lines the argument string expands to exactly the same text, because the constants hold the same literals, and the address field holds the same joined string, once. I keep it without a trailing slash, since that is the form FtpStorage.Create receives today.

The failing case works the same way. For refused.db the test passes the right login with the password wrong, and afterwards checks that no refused.db exists in the FTP root. With the new lines the login comes from the constant while the literal wrong stays in the call. That is deliberate: it should be visibly different from the accepted password. The file check then looks in the root that the server object reports, which is the same ftp folder under DataPath.

The order of events also matters. The directory has to exist before pyftpdlib is told to serve it, and the port has to be chosen before the arguments are built. The constructor keeps both in today's order. At the end, the storage opened on the other folder is still disposed before the refused upload runs, and the server still stops last, whether an assertion fails or not, because using gives the same guarantee as the try and finally it replaces.

All assertions stay with the same expected values: the two uploaded paths, the texts read back, the untouched page2, the absent entry, and the two expected exceptions. I see no need for a new case, because no behaviour of the storage code changes and the existing checks already run through every member of the new class. What they pin down indirectly is that the address and the credentials match the running server, since the first upload cannot succeed otherwise.

FreePort remains a shared static helper, and I call it from the new class in the same way the test calls it now. The small window between choosing a port and the server binding it exists today and remains; closing it would need a different way of starting pyftpdlib and does not belong here. StartFtp has no purpose once the constructor does its work, so it goes away. It is a private static method, so nothing outside the test class can depend on it.

@@ -183,35 +183,54 @@
         Assert.Equal("mila", parsed["user"]);
     }
 
-    static Process StartFtp(string root, int port)
-    {
-        var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {root} -u mila -P pa55") { RedirectStandardError = true, RedirectStandardOutput = true });
-        ftp.ErrorDataReceived += (s, e) => { };
-        // Both redirected streams are read asynchronously so their pipes are drained while the
-        // server runs.
-        ftp.BeginErrorReadLine();
-        ftp.BeginOutputReadLine();
-        // Polls up to 100 times, 50 ms apart (about 5 s), until a TCP connect to the port
-        // succeeds.
-        for (int i = 0; i < 100; i++)
-        {
-            try { using (new TcpClient("127.0.0.1", port)) return ftp; }
-            catch (SocketException) { Thread.Sleep(50); }
-        }
-        // The process is killed before throwing so it does not outlive a failed start.
-        ftp.Kill();
-        throw new TimeoutException("FTP server did not start");
+    // A pyftpdlib process on 127.0.0.1 that serves Root with write access for a single login until Dispose kills it.
+    sealed class FtpServer : IDisposable
+    {
+        public const string User = "mila";
+        public const string Password = "pa55";
+
+        readonly Process process;
+        public readonly string Root;
+        // Has no trailing slash; it is passed to FtpStorage.Create as it stands.
+        public readonly string Url;
+
+        public FtpServer(string root)
+        {
+            Root = root;
+            Directory.CreateDirectory(root);
+            int port = FreePort();
+            Url = "ftp://127.0.0.1:" + port;
+            process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {root} -u {User} -P {Password}") { RedirectStandardError = true, RedirectStandardOutput = true });
+            process.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read asynchronously so their pipes are drained while the
+            // server runs.
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            // Polls up to 100 times, 50 ms apart (about 5 s), until a TCP connect to the port
+            // succeeds.
+            for (int i = 0; i < 100; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException) { Thread.Sleep(50); }
+            }
+            // A constructor that throws leaves the caller nothing to dispose, so the process is
+            // stopped here and does not outlive a failed start.
+            Dispose();
+            throw new TimeoutException("FTP server did not start");
+        }
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
     }
 
     [Fact]
     public void FtpSyncUploadsChosenPathsAndCopiesThemBackInOneTransaction()
     {
-        string root = Path.Combine(DataPath, "ftp");
-        Directory.CreateDirectory(root);
-        int port = FreePort();
-        var ftp = StartFtp(root, port);
-        try
+        using (var ftp = new FtpServer(Path.Combine(DataPath, "ftp")))
         {
             var local = GameDataStorage.Instance.GetStorage();
             local.WriteText("game/common", "{\"LevelsUnlocked\":true}");
@@ -219,14 +238,14 @@
             local.WriteText("book/page2", "not chosen");
             // page2 is left out on purpose and "book/absent" was never written.
             var paths = new[] { "game/common", "book/page1", "book/absent" };
-            var remote = FtpStorage.Create("ftp://127.0.0.1:" + port, "backup.db", "mila", "pa55");
+            var remote = FtpStorage.Create(ftp.Url, "backup.db", FtpServer.User, FtpServer.Password);
 
             var up = remote.SyncOut(local, paths);
             up.Wait();
             up.VoidResult();
             // The upload holds only the chosen paths that exist, sorted here by path; page2 and
             // the absent path have no rows.
-            using (var db = new SQLiteConnection(Path.Combine(root, "backup.db"), SQLiteOpenFlags.ReadOnly, false))
+            using (var db = new SQLiteConnection(Path.Combine(ftp.Root, "backup.db"), SQLiteOpenFlags.ReadOnly, false))
                 Assert.Equal(new[] { "book/page1", "game/common" }, db.Query<SqliteStorage.StorageRow>("select * from default_storage order by path").Select(r => r.path));
 
             using (var other = SqliteStorage.Create(Path.Combine(DataPath, "other")))
@@ -243,23 +262,18 @@
                 Assert.Equal("mine", other.ReadText("book/page2"));
                 Assert.False(other.Exists("book/absent"));
 
-                var lost = FtpStorage.Create("ftp://127.0.0.1:" + port, "missing.db", "mila", "pa55").SyncIn(other, paths);
+                var lost = FtpStorage.Create(ftp.Url, "missing.db", FtpServer.User, FtpServer.Password).SyncIn(other, paths);
                 lost.Wait();
                 // A missing remote database makes the sync fail and leaves the earlier local value
                 // unchanged.
                 Assert.Throws<Exception>(() => lost.VoidResult());
                 Assert.Equal("read", other.ReadText("book/page1"));
             }
-            var refused = FtpStorage.Create("ftp://127.0.0.1:" + port, "refused.db", "mila", "wrong").SyncOut(GameDataStorage.Instance.GetStorage(), paths);
+            var refused = FtpStorage.Create(ftp.Url, "refused.db", FtpServer.User, "wrong").SyncOut(GameDataStorage.Instance.GetStorage(), paths);
             refused.Wait();
             Assert.Throws<Exception>(() => refused.VoidResult());
             // Wrong credentials fail the upload before any file is created in the FTP root.
-            Assert.False(File.Exists(Path.Combine(root, "refused.db")));
-        }
-        finally
-        {
-            ftp.Kill();
-            ftp.WaitForExit();
+            Assert.False(File.Exists(Path.Combine(ftp.Root, "refused.db")));
         }
     }
 }
